While the crisis head bar is on screen, the core UI buttons are not reliably locked. Closing a dynamic event turns OK, Cancel, Swich and Attr back on even in the middle of a crisis, and a bar that appears without a map icon click locks nothing. We want the six crisis buttons to go off when the bar comes up. They should stay off through a dynamic event closing, and come back when the crisis point closes or the bar goes away. The event button must still return as soon as a dynamic event closes.

The crisis lock today is a pair of reducers. RA_ClickEventChild sets OK, Cancel, Swich, DayMeal, Attr and SceneEvent to false, and RA_CloseCrisisPoint sets the same six to true. Nothing else in that pairing says how long the lock is meant to last, and the flag that says a crisis is on screen, OnDisPlayCrisis, has no bearing on it at all.

The first hole is RA_CloseDynamicEvent. It sets OK, Cancel, Swich, Event and Attr to true without any condition. Four of those five are also in the crisis set, so a dynamic event that closes during a crisis undoes two thirds of the lock. DayMeal and SceneEvent stay off, which leaves the screen in a mixed state that neither flow intends.

The second hole is on the head bar side. RA_UpdateCrisisHeadBar fills in CrisisPointInfo and sets OnDisPlayCrisis to true, but leaves every button as it finds it. If the bar comes up without a preceding click on an event child, or if a dynamic event closes between that click and the first bar update, the player sees a running crisis with live buttons.

The rule I want is short: the bar coming up takes the hold, and either the crisis point closing or the bar going away gives it back. OnDisPlayCrisis already records the one fact I need, so no new state field is required and the shape of State_Web_CoreUI1 stays as it is.

One alternative is to infer the lock from the button flags, for instance by treating DayMeal and SceneEvent both being false as a sign that a crisis owns the screen. I do not like it, because those flags can probably be off for other reasons, and a guess that goes wrong would leave OK and Cancel dead after an ordinary event. A static counter of holders would be more general, but a reducer that remembers things outside its state stops being a function of action and state.

For RA_CloseDynamicEvent, I split the five buttons by who else uses them. EventBtnInteractable is not in the crisis set, so it goes back to true every time. OK, Cancel, Swich and Attr are shared, so they are released only when the incoming state has OnDisPlayCrisis false. With the bar down the result is the same five buttons as now. I leave DayMeal and SceneEvent alone there, since whether a dynamic event should ever return them is a separate question.

Take a concrete run: all seven buttons start true, the player clicks an event child, the bar comes up, and then a dynamic event closes. Under the present lines the outcome is OK, Cancel, Swich, Event and Attr true, with DayMeal and SceneEvent false. Under the new lines Event is true and the other six are still false. When RA_CloseCrisisPoint follows, all seven are true in both versions.

For the bar, I take the hold only on the update that changes OnDisPlayCrisis from false to true, not on every update. Life updates probably arrive repeatedly during a crisis, and RA_CloseCrisisPoint can run while the bar is still showing. If each update locked the buttons again, a trailing life change would take back what the crisis point has just released. Reading the flag from the incoming state, before the copy sets it, gives exactly that first-time test.

A second run shows the bar on its own. All buttons are true and no child icon is clicked. An update arrives with CurLife 30 and MaxLife 100. Today the bar shows 30 of 100 and every button stays true. With the new rule the bar shows the same 30 of 100 and the six crisis buttons are false. A further update to 20 of 100 changes the life values and leaves the buttons as they are.

Once the bar can take the hold, something tied to the bar has to be able to give it back, or a crisis that ends without RA_CloseCrisisPoint would leave the screen locked. So RA_CloseCrisisHeadBar releases the six buttons as well. It does so only if the bar was really on display. A close that arrives with no bar up, perhaps as cleanup, must not cancel the hold that RA_ClickEventChild has just taken. CrisisPointInfo still keeps its last values after the close.

The two ways of ending a crisis work in either order. If the crisis point closes first, the buttons come back and the bar's own close sets them to true again, which changes nothing. If the bar closes first, the buttons return at that moment and the crisis point's close is the repeat. One difference is worth knowing: when the bar goes first, the buttons are live slightly earlier than today.

Two limits remain. Releasing means setting the flags to true, not restoring earlier values, so a button that was off before the crisis for some other reason is turned on at the end; RA_CloseCrisisPoint already behaves that way. Also, a late life update after the bar has closed brings the bar back, as it does now, and with it the hold. Whether the sender can produce that order still has to be checked, but the next close clears both together.

With three more reducers caring about the same buttons, I do not want the list of six written out in each. Two private helpers hold it: one for the four shared buttons and one for the full crisis set, which builds on the first. Their names avoid the RA_ prefix so they do not read as reducers. The reducers keep their signatures, and the constructors that the other part of this class declares, including the one taking an IntPtr, are unaffected. The file's opening comment and the ones beside the affected reducers describe the old pairing, so they need to state the new rule.

Tests should pin down the dynamic event close with the bar up and with it down, checking Event separately from the four shared buttons. They should cover a first bar update without a click, then a second update after RA_CloseCrisisPoint, which must leave the buttons on. They should also close the bar after a child click with no bar shown, where the six must stay off, and confirm that the incoming state object is unmodified in each case.

@@ -2,11 +2,13 @@
 /*
  * Redux-style reducers for the State_Web_CoreUI1 screen state: each method takes an action and the
  * current state, and all but RA_AddEvent and RA_DelEvent deep-copy the state, edit a few fields on
- * the copy and return it. Button interactability is switched in matched sets: RA_ClickEventChild
- * turns six buttons off, RA_CloseCrisisPoint turns the same six back on, and RA_CloseDynamicEvent
- * restores a different set. Wish actions return WishStatus to Default and clear the tip fields
- * that RA_WishTips sets. Crisis head-bar and event-panel flags follow a similar set-then-clear
- * pattern between paired reducers.
+ * the copy and return it. Button interactability is switched in matched sets. Six buttons form the
+ * crisis hold: RA_ClickEventChild and the RA_UpdateCrisisHeadBar that brings the head bar up turn
+ * them off, and RA_CloseCrisisPoint or the RA_CloseCrisisHeadBar that takes the bar down turns
+ * them back on. RA_CloseDynamicEvent restores a different set, and leaves the buttons it shares
+ * with the crisis hold alone while the head bar is on display. Wish actions return WishStatus to
+ * Default and clear the tip fields that RA_WishTips sets. Crisis head-bar and event-panel flags
+ * follow a similar set-then-clear pattern between paired reducers.
  */
 namespace GameCore.HotUpdate.ReduxUI;
 
@@ -21,15 +23,10 @@
         // returned.
         State_Web_CoreUI1 newState = StateDeepCopier.DeepCopy(state);
 
-        // These six flags are exactly the ones RA_ClickEventChild sets to false, so the two
-        // reducers act as a lock and unlock pair around a crisis point.
-        newState.OKBtnInteractable = true;
-        newState.CancelBtnInteractable = true;
-        newState.SwichBtnInteractable = true;
-
-        newState.DayMealBtnInteractable = true;
-        newState.AttrBtnInteractable = true;
-        newState.SceneEventBtnInteractable = true;
+        // Releases exactly the six buttons that RA_ClickEventChild or the first
+        // RA_UpdateCrisisHeadBar turned off, even when the head bar is still on display. The
+        // bar's own flag is left to RA_CloseCrisisHeadBar.
+        SetCrisisButtonsInteractable(newState, true);
         
         return newState;
     }
@@ -109,14 +106,17 @@
     {
         State_Web_CoreUI1 newState = StateDeepCopier.DeepCopy(state);
         
-        // This restores the OK, Cancel, Swich, Event and Attr buttons only; DayMealBtn and
-        // SceneEventBtn, which RA_ClickEventChild disables, are not changed here.
-        newState.OKBtnInteractable = true;
-        newState.CancelBtnInteractable = true;
-        newState.SwichBtnInteractable = true;
-        
+        // EventBtn is not part of the crisis hold, so closing a dynamic event always gives it back.
         newState.EventBtnInteractable = true;
-        newState.AttrBtnInteractable = true;
+
+        // OK, Cancel, Swich and Attr are shared with the crisis hold. While the crisis head bar is
+        // on display they keep their current values, and RA_CloseCrisisPoint or
+        // RA_CloseCrisisHeadBar releases them later. DayMealBtn and SceneEventBtn are never
+        // changed here.
+        if (!state.OnDisPlayCrisis)
+        {
+            SetSharedButtonsInteractable(newState, true);
+        }
         
         return newState;
     }
@@ -127,6 +127,36 @@
         
         newState.IsEventChoseActive = ac.IsActive;
         return newState;
+    }
+
+    /// <summary>
+    /// 统一开关危机点占用的六个按钮
+    /// </summary>
+    /// <param name="newState">已拷贝的新状态，直接修改</param>
+    /// <param name="interactable">true 恢复点击，false 禁止点击</param>
+    private static void SetCrisisButtonsInteractable(State_Web_CoreUI1 newState, bool interactable)
+    {
+        // The crisis hold is the four shared buttons plus the two that a dynamic event never
+        // restores. EventBtnInteractable is deliberately not in this set.
+        SetSharedButtonsInteractable(newState, interactable);
+
+        newState.DayMealBtnInteractable = interactable;
+        newState.SceneEventBtnInteractable = interactable;
+    }
+
+    /// <summary>
+    /// 统一开关危机点与动态事件共用的四个按钮
+    /// </summary>
+    /// <param name="newState">已拷贝的新状态，直接修改</param>
+    /// <param name="interactable">true 恢复点击，false 禁止点击</param>
+    private static void SetSharedButtonsInteractable(State_Web_CoreUI1 newState, bool interactable)
+    {
+        // Both helpers edit the object they are given, so callers pass the copy and never the
+        // incoming state.
+        newState.OKBtnInteractable = interactable;
+        newState.CancelBtnInteractable = interactable;
+        newState.SwichBtnInteractable = interactable;
+        newState.AttrBtnInteractable = interactable;
     }
 
     public static State_Web_CoreUI1 RA_AddEvent(Ac_CoreUI1_AddEvent ac, State_Web_CoreUI1 state)
@@ -148,16 +178,9 @@
         // The player argument is not read; only the copied state changes.
         State_Web_CoreUI1 newState = StateDeepCopier.DeepCopy(state);
 
-        // Locks the same six buttons RA_CloseCrisisPoint later unlocks; EventBtnInteractable is
-        // left as it was.
-        newState.OKBtnInteractable = false;
-        newState.CancelBtnInteractable = false;
-        newState.SwichBtnInteractable = false;
-
-        newState.DayMealBtnInteractable = false;
-        newState.AttrBtnInteractable = false;
-        
-        newState.SceneEventBtnInteractable = false;
+        // Takes the crisis hold at the click, before any head bar is up. RA_CloseCrisisPoint
+        // later unlocks the same six buttons; EventBtnInteractable is left as it was.
+        SetCrisisButtonsInteractable(newState, false);
         return newState;
     }
 
@@ -202,6 +225,15 @@
         newState.CrisisPointInfo = StateDeepCopier.DeepCopy(ac.CrisisPointInfo);
         newState.CrisisPointInfo.CurLife = ac.CurLife;
         newState.CrisisPointInfo.MaxLife = ac.MaxLife;
+
+        // Only the update that brings the bar up takes the crisis hold. Later life updates leave
+        // the buttons alone, so they cannot lock again what RA_CloseCrisisPoint has released
+        // while the bar is still showing.
+        if (!state.OnDisPlayCrisis)
+        {
+            SetCrisisButtonsInteractable(newState, false);
+        }
+
         newState.OnDisPlayCrisis = true;
         return newState;
     }
@@ -212,9 +244,17 @@
     public static State_Web_CoreUI1 RA_CloseCrisisHeadBar(Ac_CoreUI1_CloseCrisisHeadBar ac, State_Web_CoreUI1 state)
     {
         State_Web_CoreUI1 newState = StateDeepCopier.DeepCopy(state);
-        // Only the display flag is cleared; CrisisPointInfo keeps its last values until the next
-        // RA_UpdateCrisisHeadBar replaces them.
+        // CrisisPointInfo keeps its last values until the next RA_UpdateCrisisHeadBar replaces
+        // them; only the display flag and the crisis hold are cleared.
         newState.OnDisPlayCrisis = false;
+
+        // The hold ends with the bar. A close that arrives when no bar is up must not release
+        // the buttons that RA_ClickEventChild has just locked.
+        if (state.OnDisPlayCrisis)
+        {
+            SetCrisisButtonsInteractable(newState, true);
+        }
+
         return newState;
     }
 }
